Every game is played in the same single room, so retries and swaps soon feel repetitive. The layout is one hard-coded array, and the camera's starting position is a fixed pair of numbers that only fits that 9 by 7 room. Any other layout would start the camera off-centre. I want a small set of rooms that take turns each time the game scene is built, with the existing room still coming first. The camera should start on the centre of whichever room is in use. A malformed layout should fail at build time with a message that says what is wrong.

Today `Game` walks one static `map`, a 9 by 7 array of strings. Each character is read top row first: `W` becomes a wall on the impassable layer, `V` a VOX pickup, and `A` and `B` mark where the alien and the astronaut start. The y coordinate is flipped with `map.Length - 1 - row`, so the top row sits highest. Before that loop, the camera is placed at the literal `new Vector3(4, 3, -10)`. Those two numbers are just the centre of a 9-wide, 7-tall grid, (9 - 1) / 2 and (7 - 1) / 2. Nothing ties them to the map, so a second layout would open the camera away from the room's middle.

I want variety across games without touching any other class. The builder is registered as `SceneManager.builders[1] = Scenes.Game`, a parameterless delegate, so I can't pass in a room choice. Whatever picks the room has to live in this class. The simplest state that works is a static index that moves on by one each time `Game` runs and wraps at the end. The first build of the process then uses the first room, which is today's room unchanged. Each later build, probably a retry or swap that reloads the scene, gets the next one.

I considered picking the room at random with `System.Random`. I prefer a plain rotation. It is deterministic, so a test can say exactly which room the second build produces. It also can't show the same room twice in a row, which random choice would often do with only three rooms. Tying the room to the round number in `PlayerDataManager` would be nicer in some ways. But I'd first have to check how scene 1 reaches that object, and nothing in this class reads it today, so I leave that alone.

The static `map` becomes `maps`, an array of string arrays. The first entry is the existing layout copied character for character. I add two more. One is 11 wide and 7 tall, with a few interior wall stubs and four pickups. The other is 9 by 9, with symmetric wall pairs and VOX pickups on the middle rows. Each has exactly one `A` and one `B`, and each is bordered by `W` so nobody can walk out. A static `nextRoom` int holds the index of the room the next build uses.

The legend comment on the field stays accurate: it still lists W, V, A and B, and the floor `.` is still implied. I extend it to state the two rules every room must follow. Every row is as wide as the first, and A and B each appear exactly once. The doc comment on `Game` currently says "the room". I change it to say the room is the next one in turn and that the camera starts on its centre, so it stays true.

Inside `Game` I fetch the room once, before the camera. The same array then feeds both the camera position and the tile loop. The camera becomes `new Vector3((room[0].Length - 1) / 2f, (room.Length - 1) / 2f, -10)`. The division is by `2f` so an even width, if a room ever has one, gives a half-cell centre instead of truncating. The tile loop keeps its exact shape and only swaps `map` for `room` in its four references. Wall, pickup and start placement behave as before for any room.

Take the first build as an example. Under both the present and the new lines the room is the 9 by 7 layout. The camera sits at (4, 3, -10), the alien starts at x 1, y 1 from the `A` in row 5, and the astronaut at x 7, y 5 from the `B` in row 1. Today the second build repeats all of that. With the rotation, the second build uses the 11 by 7 room. The camera starts at (5, 3, -10), the alien at x 1, y 5 and the astronaut at x 9, y 1. The third build uses the 9 by 9 room with the camera at (4, 4, -10), and the fourth wraps back to the first.

Fetching goes through a small `NextRoom` helper. It reads `maps[nextRoom]`, advances the index modulo `maps.Length`, checks the room and returns it. I advance before checking on purpose. If someone adds a broken room, that build throws, but the next build moves past it instead of hitting the same failure forever.

The check matters more now that there are several hand-typed layouts. Today a layout with no `A` would leave `alien` null, and the first sign would be a NullReferenceException at `alien.tag`, far from the cause. A ragged row would quietly place tiles in odd columns. A typo such as a lowercase `w` would be silently treated as floor, leaving a hole in a wall. `CheckRoom` walks the rows. It throws `InvalidOperationException` with the row number when a row's width differs from the first row's. It throws with the row and character when a tile is outside the legend of `W`, `V`, `A`, `B` and `.`, and at the end when the counts of `A` and `B` are not both exactly one. For example, a 9-wide room whose third line read "W..W" would fail with "Room row 2 is 4 wide, not 9". A room with two `B`s would fail with "Room needs one A and one B, found 1 and 2". `InvalidOperationException` comes from `System`, which the file already imports, so no new using is needed.

I keep the check inside this class rather than running it in a static constructor. A throw during type initialisation would surface as a TypeInitializationException on first touch of `Scenes`, even from `MainMenu`, which doesn't use rooms at all. Checking at build time keeps the failure on the scene that actually uses the room.

Some things deliberately stay put. The collider radius and its comment about two radii staying under 0.5 are unchanged, since every room still uses one unit per cell. The tile switch still ignores `.` by falling through with no case. The check now rejects any other unknown character, so that silent path only ever sees floor. `MainMenu` is untouched. The per-process counter is static state. That is acceptable here because the class is already a static builder, but tests should know about it.

A caller will notice one thing. Every build after the first now produces a different room, with different wall, pickup and start positions and a different camera start. The first build is identical to today. That difference is the point of the change, and I don't expect anything else in the program to depend on fixed coordinates. Still, `camera_follow` and `ArrowManager` are worth a quick look to confirm they work from the player transforms and the wall layer rather than from assumed room bounds. They probably do, because they are handed the players and the manager here rather than sizes.

A test should build the game scene three times and compare the "Camera" position against (4, 3, -10), (5, 3, -10) and (4, 4, -10) in that order. On the fourth build the first room's wall at the origin and the alien at (1, 1) should be back. A second test should confirm that every entry of `maps` passes the check by building the scene `maps.Length` times without an exception.

Because `nextRoom` lives for the process, tests that build the game scene must either run in a fixed order or account for earlier builds. The rotation assertions should be written relative to the first call in the test run. They should not assume a fresh counter unless the test owns the process.

@@ -12,18 +12,49 @@
     private const int impassableLayer = 8;
 
     /// <summary>
-    /// The room, top row first: W wall, V a VOX pickup, A the alien's start, B the astronaut's.
-    /// </summary>
-    private static readonly string[] map =
-    {
-        "WWWWWWWWW",
-        "W...V..BW",
-        "W......VW",
-        "W...W...W",
-        "W...W...W",
-        "WAV.W...W",
-        "WWWWWWWWW",
+    /// The rooms, each top row first: W wall, V a VOX pickup, A the alien's start, B the astronaut's.
+    /// Every row of a room is as wide as its first, and A and B each appear exactly once.
+    /// </summary>
+    private static readonly string[][] maps =
+    {
+        new[]
+        {
+            "WWWWWWWWW",
+            "W...V..BW",
+            "W......VW",
+            "W...W...W",
+            "W...W...W",
+            "WAV.W...W",
+            "WWWWWWWWW",
+        },
+        new[]
+        {
+            "WWWWWWWWWWW",
+            "WA..W...V.W",
+            "W...W.WW..W",
+            "W.V...W...W",
+            "W..WW...V.W",
+            "W.V.....WBW",
+            "WWWWWWWWWWW",
+        },
+        new[]
+        {
+            "WWWWWWWWW",
+            "WB.....VW",
+            "W.WW.WW.W",
+            "W...V...W",
+            "W.W...W.W",
+            "W...V...W",
+            "W.WW.WW.W",
+            "WV.....AW",
+            "WWWWWWWWW",
+        },
     };
+
+    /// <summary>
+    /// The room the next game scene is built from; it moves on by one each build and wraps.
+    /// </summary>
+    private static int nextRoom;
 
     /// <summary>
     /// Scene 0: settings, menu music, the names, the rule sliders and the Play button.
@@ -72,7 +103,8 @@
     }
 
     /// <summary>
-    /// Scene 1: managers, camera, the room, both players, prefabs, pickups and the in-game panels.
+    /// Scene 1: managers, camera, the next room in turn, both players, prefabs, pickups and the
+    /// in-game panels. The camera starts on the centre of the room.
     /// </summary>
     public static void Game()
     {
@@ -81,8 +113,9 @@
         GameMenuManager menu = managers.AddComponent<GameMenuManager>();
         Audio("Game");
 
+        string[] room = NextRoom();
         manager.cam = Make("Camera").AddComponent<Camera>();
-        manager.cam.transform.position = new Vector3(4, 3, -10);
+        manager.cam.transform.position = new Vector3((room[0].Length - 1) / 2f, (room.Length - 1) / 2f, -10);
         camera_follow follow = manager.cam.gameObject.AddComponent<camera_follow>();
 
         GameObject prefabs = Make("Prefabs");
@@ -93,12 +126,12 @@
         astronautEgg.tag = "AstronautEgg";
 
         GameObject alien = null, astronaut = null;
-        for (int row = 0; row < map.Length; row++)
-        {
-            for (int x = 0; x < map[row].Length; x++)
+        for (int row = 0; row < room.Length; row++)
+        {
+            for (int x = 0; x < room[row].Length; x++)
             {
-                int y = map.Length - 1 - row;
-                switch (map[row][x])
+                int y = room.Length - 1 - row;
+                switch (room[row][x])
                 {
                     case 'W':
                         Collide(Make("Wall", null, x, y)).layer = impassableLayer;
@@ -230,6 +263,51 @@
         MakeButton("MainMenu", menu.finalPanel.transform, menu.MainMenu);
     }
 
+    /// <summary>
+    /// Hands out the rooms in turn, starting with the first, and checks the one handed out.
+    /// </summary>
+    private static string[] NextRoom()
+    {
+        string[] room = maps[nextRoom];
+        nextRoom = (nextRoom + 1) % maps.Length;
+        CheckRoom(room);
+        return room;
+    }
+
+    /// <summary>
+    /// Throws if the room is ragged, holds a tile outside the legend, or lacks a single start for
+    /// each player.
+    /// </summary>
+    private static void CheckRoom(string[] _room)
+    {
+        int alienStarts = 0, astronautStarts = 0;
+        for (int row = 0; row < _room.Length; row++)
+        {
+            if (_room[row].Length != _room[0].Length)
+                throw new InvalidOperationException("Room row " + row + " is " + _room[row].Length + " wide, not " + _room[0].Length);
+            foreach (char tile in _room[row])
+            {
+                switch (tile)
+                {
+                    case 'A':
+                        alienStarts++;
+                        break;
+                    case 'B':
+                        astronautStarts++;
+                        break;
+                    case 'W':
+                    case 'V':
+                    case '.':
+                        break;
+                    default:
+                        throw new InvalidOperationException("Room row " + row + " holds unknown tile '" + tile + "'");
+                }
+            }
+        }
+        if (alienStarts != 1 || astronautStarts != 1)
+            throw new InvalidOperationException("Room needs one A and one B, found " + alienStarts + " and " + astronautStarts);
+    }
+
     private static GameObject Make(string _name, Transform _parent = null, float _x = 0, float _y = 0)
     {
         GameObject made = new GameObject(_name);
